In the VIP levels panel the only way to move from one level to another is to tap its entry in the level grid. Comparing the bonuses of neighbouring levels means hunting for the right entry each time.

Let the player step to the previous or next level with a pair of arrows. Stepping should do exactly what tapping that level does. An arrow should be hidden when no configured level lies in its direction, and stepping should still work from a level that is not in config. The arrows are optional: a panel without them behaves as it does today.

Today a level gets selected in two ways: Show ends by calling OnClickLevelEntry with the level it was given, and an entry calls the same method when it is tapped. There is nothing relative about either. The method takes a level, highlights the matching entry, writes the label and lists the bonuses, but it does not remember the level in any field. So the panel has no notion of where it currently stands, and "one further" cannot be expressed without that.

The first thing I need is therefore a remembered level, _selectedLevel, set inside OnClickLevelEntry. That is the right spot because both existing routes go through it, so the arrows start from the correct level whether the player tapped an entry or the popup opened the panel on some level. If I recorded it only in Show, a tap on an entry followed by an arrow would step from the wrong place.

For the step itself, the obvious candidate is an index into _infos, moved by one each way. I decide against it. An index needs a special value when the selected level has no config entry, and stepping from that value is either impossible or arbitrary. It also makes "next" mean "next in list order", which rests on the comparison of VIP_Level_Info; that is probably ascending by level, but I would rather not depend on it. Searching _infos for the closest level strictly above or below the selected one answers both concerns, and also copes with gaps in the numbering. The list is surely short, so a linear scan per step costs nothing that matters.

The case of an unconfigured level is real enough to care about. The popup opens the panel on the next VIP level when its parameter carries one above zero, and otherwise on the player's own level. A player at level 0 could well land on a level that config does not list, though whether config has a level 0 still has to be checked. With a nearest-level search the next arrow then leads to the lowest configured level, and the previous one is hidden.

Take config levels 1, 2 and 3. With 2 selected, the present lines set the label to "VIP 2" and offer no step at all; reaching 3 means tapping its entry. With the new lines both arrows show, and the next arrow calls OnClickLevelEntry(3), so the label reads "VIP 3", the highlight moves if the entries exist, and the next arrow disappears because no level exceeds 3. With 0 selected, the label still reads "VIP 0" as now; the next arrow is visible and leads to 1, while the previous arrow is hidden.

The step goes back through OnClickLevelEntry instead of repeating any of its work. That way highlight, label and bonuses cannot drift apart between a tap and an arrow, and the visibility of the arrows is refreshed on every selection by the same route. I also adjust the summary of that method, since a tap on an entry is no longer the only player action that leads there.

The arrows are plain GameObject fields, each guarded by a null check in the way selectedLevelLabel already is. A prefab that leaves them unassigned gets the same label and highlight as before. The two click handlers are public and take no arguments so that they can be wired to the buttons in the prefab, which has to be done separately before a player sees anything. If a handler fires when no level lies in its direction, for instance before Show has filled _infos, the search returns null and the handler does nothing.

A test should pin down the ends and the gaps: at the lowest level only the next arrow is active, at the highest only the previous one, and with levels 1, 2 and 5 a step up from 2 selects 5. It should also cover a selected level above every configured one, where a step down lands on the highest, and a tap on an entry followed by an arrow, which must step from the tapped level. Finally, selecting a level with both arrow fields unassigned should raise no exception.

@@ -18,10 +18,16 @@
     public UITable statTable;
     public VIPStatEntry statTemplate;
     public UILabel selectedLevelLabel;
+    // Optional arrows that step through the levels. Each is hidden while no configured level lies
+    // in its direction.
+    public GameObject previousLevelArrow;
+    public GameObject nextLevelArrow;
 
     private readonly List<VIPLevelUIEntry> _levels = new List<VIPLevelUIEntry>();
     private readonly List<VIPStatEntry> _stats = new List<VIPStatEntry>();
     private List<VIP_Level_Info> _infos = new List<VIP_Level_Info>();
+    // The level last selected, which need not be one that config knows.
+    private int _selectedLevel;
 
     /// <summary>Lists the levels and shows the bonuses of the given one.</summary>
     public void Show(int selectedLevel)
@@ -54,7 +60,44 @@
         OnClickLevelEntry(selectedLevel);
     }
 
-    /// <summary>A level was tapped: it is highlighted and its bonuses are listed.</summary>
+    /// <summary>The previous arrow was tapped: the closest lower level is selected.</summary>
+    public void OnClickPreviousLevel()
+    {
+        StepLevel(-1);
+    }
+
+    /// <summary>The next arrow was tapped: the closest higher level is selected.</summary>
+    public void OnClickNextLevel()
+    {
+        StepLevel(1);
+    }
+
+    private void StepLevel(int direction)
+    {
+        VIP_Level_Info info = FindNearestLevel(direction);
+        if (info != null)
+            OnClickLevelEntry(info.Level);
+    }
+
+    // The configured level closest to the selected one, above it for 1 and below it for -1, or null
+    // if there is none. Compares the levels themselves, so gaps and unknown levels are fine.
+    private VIP_Level_Info FindNearestLevel(int direction)
+    {
+        VIP_Level_Info nearest = null;
+        int nearestDistance = int.MaxValue;
+        foreach (VIP_Level_Info info in _infos)
+        {
+            int distance = (info.Level - _selectedLevel) * direction;
+            if (distance > 0 && distance < nearestDistance)
+            {
+                nearest = info;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>A level was tapped or stepped to: it is highlighted and its bonuses are listed.</summary>
     public void OnClickLevelEntry(int level)
     {
         // Bounded by both counts because _levels stays empty when the level template or grid is
@@ -63,6 +106,11 @@
             _levels[i].SetHighlighted(_infos[i].Level == level);
         if (selectedLevelLabel != null)
             selectedLevelLabel.text = "VIP " + level;
+        _selectedLevel = level;
+        if (previousLevelArrow != null)
+            previousLevelArrow.SetActive(FindNearestLevel(-1) != null);
+        if (nextLevelArrow != null)
+            nextLevelArrow.SetActive(FindNearestLevel(1) != null);
         foreach (VIPStatEntry stat in _stats)
             if (stat != null)
                 Destroy(stat.gameObject);
